A page count field loses part of its numbering when a document is loaded and saved. ODF lets `text:page-count` carry `style:num-letter-sync` beside `style:num-format`, but the attribute is neither read, exposed nor written, so a count shown as "bb" can turn into "ab". Please keep it through load, copy and save, and let callers read and set it, with unset meaning it is not written.

Callers must also spell out the displayed text themselves. Let them supply the count as a number and get text matching the field's letter, Roman or decimal numbering. Negative counts should be rejected.

The field models its numbering with a single string, `numberFormat`. `Parse` fetches `num-format` from the style namespace, then reads the text into `val`, and nothing else is taken from the element. The format defines a second attribute for this element, `num-letter-sync`, which decides how letter numbering continues after z. Because `Parse` never asks for it, the information is gone as soon as the field is loaded.

The loss matters because the attribute changes what a reader sees. Take an opening tag with `style:num-format="a"` and `style:num-letter-sync="true"`, around the text "bb", for a document of 28 pages. Under the present lines the object holds "a" and "bb", and `ToString` builds an opening tag with only `style:num-format="a"`. An office application that recalculates the field then has no sync flag and would probably show "ab". With the flag kept, the tag carries both attributes and the recalculated text stays "bb".

I store the flag as a nullable boolean. A plain boolean would force me to choose between always writing the attribute and never writing an explicit false, and either choice alters documents that are only passing through. With three states, an absent attribute stays absent, while true and false are both written back. That also follows the way `ToString` treats `numberFormat`, where null means the attribute is left out.

On reading, I accept only the two spellings the format gives its boolean type, "true" and "false". Anything else leaves the flag unset, so a malformed value is dropped just as it is today. I considered `XmlConvert.ToBoolean`, but it throws on unknown text, and a document that loads now should not begin to fail over a numbering hint.

The second half of the need is the text itself. `Value` is a bare string, so somebody who knows there are 28 pages has to work out "ab", "bb" or "xxviii" by hand and keep it in step with `NumberFormat`. Once the field knows both the format and the sync flag, it has everything required to do that, so I add `SetCount`, which takes an integer and fills `val`. Keeping `Value` as the string property means existing assignments to it behave as before.

A method suits this better than a numeric property. A getter would have to turn arbitrary loaded text back into a number, and that is ambiguous: "i" is one in Roman numbering and nine in letters. It also makes the moment of conversion explicit. `SetCount` uses the format and flag as they stand when it is called, and changing either one later does not rewrite the text. I put that in the documentation comment, because the natural mistake is to set the count first and the format second.

For letters there are two schemes. Without sync the sequence runs z, aa, ab, which is base 26 with no zero digit, so each step subtracts one before taking the remainder and dividing. For 28 the first remainder is 27 modulo 26, which gives "b", and the rest becomes 1, which gives "a", hence "ab". With sync the letter is the same remainder, but it is repeated (count - 1) / 26 + 1 times, so 28 gives "bb". An unset flag behaves like false here, matching the format's default.

Roman numerals come from a descending table that includes the subtractive pairs, so 14 takes "x" and then "iv" and yields "xiv". I build both letters and numerals in lower case and raise the result at the end when the format is "A" or "I". `ToUpperInvariant` is the right call, because a culture-sensitive conversion under Turkish settings would turn "i" into a dotted capital. The decimal text uses the invariant culture for the same reason: file content should not depend on the machine.

Some counts have no spelling in these systems. Zero exists in neither letters nor Roman numerals, so it falls back to the digit "0". Roman numbering stops at 3999, and larger counts are written in digits instead of as a growing run of "m". A negative page count is meaningless, so it throws `ArgumentOutOfRangeException` before `val` is touched, leaving the earlier text in place. A missing format, "1", an empty format or any unfamiliar one gives plain digits. For an empty format that text is only stored content, and an application is probably going to apply its own display rule to it.

Copying needs attention too. The object initialiser in `Clone` lists the private fields one by one, so a new field that is not named there would silently vanish from every copy. I add `letterSync` to it. The comment above `Parse` also names only `num-format` as coming from the style namespace, and it would be out of date, so it now covers both attributes.

The visible consequence for existing callers is narrow. A field loaded with a valid `num-letter-sync` now writes it again, after `style:num-format`, which is the whole point. A field created in code, or loaded without the attribute, leaves the flag null and produces the same opening tag as before. I do not tie the flag to letter formats when writing: if a document carries it beside "1", it was there on load, and discarding it would be the same kind of loss I am removing.

Tests should first pin the round trip for true, false, absent and an unrecognised value, and check that a clone carries the flag. For the text, the boundaries say the most: 26 gives "z" under both schemes, 27 gives "aa" under both, 28 separates "ab" from "bb", and 52 separates "az" from "zz". Roman cases should include 14 as "xiv" and "XIV", 3999, and 4000 as digits. Zero in a letter format should give "0", and a negative count should throw while the previous `Value` survives. One further case should change `NumberFormat` after the count is set and confirm that the text stays put until the count is supplied again.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Fields
@@ -9,6 +11,7 @@
     public class PageCount : Field
     {
         private string numberFormat;
+        private bool? letterSync;
         private string val;
 
         /// <summary>
@@ -24,14 +27,22 @@
         }
 
         /// <summary>
-        /// num-format is read from the style namespace. The text is read, and the loop then moves
-        /// on to the closing page-count element.
+        /// num-format and num-letter-sync are read from the style namespace. The text is read, and
+        /// the loop then moves on to the closing page-count element.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             string localName = "page-count";
 
             numberFormat = reader.XmlReader.GetAttribute("num-format", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+
+            string sync = reader.XmlReader.GetAttribute("num-letter-sync", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+
+            // Any other text leaves letterSync unset.
+            if (sync == "true" || sync == "false")
+            {
+                letterSync = sync == "true";
+            }
 
             val = reader.ReadString();
 
@@ -59,6 +70,7 @@
             return new PageCount()
             {
                 numberFormat = numberFormat,
+                letterSync = letterSync,
                 val = val
             };
         }
@@ -69,6 +81,69 @@
         }
 
         /// <summary>
+        /// Sets value to the page count, written in the current NumberFormat and LetterSync.
+        /// Changing either of them later does not rewrite the value.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Digits are also used where letters or Roman numerals cannot express the count.
+            string text = count.ToString(CultureInfo.InvariantCulture);
+
+            if (count > 0 && (numberFormat == "a" || numberFormat == "A"))
+            {
+                text = ToLetters(count, letterSync == true);
+            }
+            else if (count > 0 && count < 4000 && (numberFormat == "i" || numberFormat == "I"))
+            {
+                text = ToRoman(count);
+            }
+
+            val = (numberFormat == "A" || numberFormat == "I") ? text.ToUpperInvariant() : text;
+        }
+
+        private static string ToLetters(int count, bool sync)
+        {
+            if (sync)
+            {
+                // z is followed by aa, bb, cc.
+                return new string((char)('a' + (count - 1) % 26), (count - 1) / 26 + 1);
+            }
+
+            string text = "";
+
+            // z is followed by aa, ab, ac.
+            for (int rest = count; rest > 0; rest = (rest - 1) / 26)
+            {
+                text = (char)('a' + (rest - 1) % 26) + text;
+            }
+
+            return text;
+        }
+
+        private static string ToRoman(int count)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] numerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+            string text = "";
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (count >= values[i])
+                {
+                    text += numerals[i];
+                    count -= values[i];
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns current object as XML.
         /// </summary>
         public override string ToString()
@@ -81,6 +156,11 @@
                 attributes += " style:num-format=\"" + Util.EncodeEscapeCharacters(numberFormat) + "\"";
             }
 
+            if (letterSync != null)
+            {
+                attributes += " style:num-letter-sync=\"" + (letterSync == true ? "true" : "false") + "\"";
+            }
+
             string element = "<text:page-count" + attributes + ">";
 
             if (val != null)
@@ -106,6 +186,22 @@
             set
             {
                 numberFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets letterSync. When true, letter numbering continues after z with aa, bb, cc
+        /// instead of aa, ab, ac. When null, the attribute is not written.
+        /// </summary>
+        public bool? LetterSync
+        {
+            get
+            {
+                return letterSync;
+            }
+            set
+            {
+                letterSync = value;
             }
         }
 
